The wooden switch tests leave gaps. They never check that the ground is off before the rabbit steps on the switch, so a ground that wrongly spawns running still passes. If the fire never destroys the switch, the test just keeps waiting instead of saying what went wrong. And they only cover a switch linked to a single ground.

Please have the tests confirm the ground starts off, fail clearly when the switch doesn't burn within a reasonable time, and cover a burning plate linked to several grounds while an unlinked one stays off throughout.

The two existing tests make the same claim for a plate and a lever: the rabbit steps east onto a wooden switch, the linked ground becomes active, fire destroys the switch, and the ground is inactive again. That claim is about a sequence of three states, off, on and off, but the tests only look at the last two. The first state is assumed from `startsOff = true` in the setup and is never observed.

That assumption matters because the first assertion after the move is `Assert.IsTrue(movingGround.positionalMovementComponent.IsActive())`. The comment beside `startsOff` says that this result depends on the plate having switched the ground on. It only does if the ground really is inactive after spawning. If spawning ever ignores the flag, the ground is active from the beginning and the assertion holds whether or not the plate does anything.

Take that case through the plate test. Suppose the ground at (2,0) spawns active by mistake. Under the present lines the check after the move sees true and passes, and if the plate's destruction still switches the ground off, the last check sees false and passes too. With a check right after `SetupTestLevel`, the same ground gives true where false is required, and the test stops there, pointing at the spawn state.

The right moment for that check is directly after the level is set up and before `MovePlayerFixed`. The comment above the setup call says that it waits for spawning, so the ground can be looked up by its object id at that point. In the lever test I put the check before the `crown_fire` object is added, so it describes the level as spawned and nothing else.

The second weakness is the wait. Both tests yield a `WaitUntil` whose only condition is that `EntityWithName` returns null for the switch, and the plate test's own comment admits that there is no timeout. If the fire fails to spread or the wood stops being flammable, the condition never becomes true. The test runner probably has a limit of its own, but hitting that would say only that the test took too long, not that the switch survived.

I want the wait to end in both cases and the test to say which one happened. The new condition is true either when no entity with the name is found or when `Time.realtimeSinceStartup` passes a deadline set when the wait begins. If the wait starts at 12 seconds with a limit of 30, a plate that burns away at 15 ends it at about 15, as today. A plate that never burns ends it just after 42, where the present lines would go on waiting.

Because the wait can now finish with the switch still present, it must be followed by an assertion that the switch is gone. Without it, a timeout would fall through to the ground check, which would fail with a misleading message, or even pass if the ground had stopped for some unrelated reason. So each test first asserts that the entity is null, with a message naming the switch, and only then looks at the ground.

I considered a small coroutine that loops and calls `Assert.Fail` itself. That puts the failure inside a nested enumerator, and how cleanly the runner reports an exception from there probably depends on the version of the test framework. Returning a `WaitUntil` and asserting in the test body avoids the question. It also keeps the same kind of yield instruction that the tests use now, so a successful burn resumes the test in the same way.

Real time is the safer clock for a limit like this. Scaled time stops if the game is paused, which would bring the endless wait back in exactly the sort of broken situation the limit is for. Thirty seconds is a judgement: a burn should probably take far less, but that rests on fire settings defined elsewhere and still has to be checked. If wood ever burns more slowly by design, there is one constant to raise.

The third gap is the shape of the link. `linkedObjectIds` is a list, yet both tests fill it with a single id. Code that handled only the first entry on destruction would satisfy them. With two linked grounds, such code leaves the second one active after the plate is gone, and the new case requires it to be inactive, so the mistake shows.

The same level carries a third ground that also starts off but is not in the plate's list. It must be inactive after spawning, after the step and after the burn. This catches a switch that activates every moving ground, and also a destruction path that flips the state of all grounds instead of switching off the linked ones. I keep it starting off, so that it does not rely on how an always running ground reports its activity.

The grounds sit at (2,0), (2,1) and (2,2), each with the same `PositionalMovement` argument of (1,0) that the existing tests use. If that argument is an offset, as it probably is, every ground slides along its own row and none gets in another's way. The plate stays at (1,0) with the fire on its tile, matching the arrangement of the existing plate test, so the only new ingredient is the number of grounds.

Three near-identical tiles justify a helper that builds a ground which starts off, and repeated lookups justify another that reports whether a ground with a given id is active. I leave the setups of the two older tests written out as they are. Their layouts are already explained where they stand, and reshaping them would make it harder to see that every check they make today is still made.

Some comments have to follow. The note beside `startsOff` speaks of the first `IsActive` assertion, which is about to become the check that the ground is off, so it should refer to the check after the move instead. The remark that the wait has no timeout stops being true, and the summary at the top needs the initial check, the limit and the case with several grounds.

@@ -1,10 +1,12 @@
 /*
  * Tests that a wooden switch linked to a moving ground switches it off once fire destroys the
  * switch. Each test puts a ground that starts off at (2,0), a switch tile at (1,0), and the rabbit
- * at (0,0). It then moves the rabbit east onto the switch and requires the ground to be active
- * after that move. Finally it waits until the switch entity no longer exists and requires the
- * ground to be inactive. The plate test puts the fire object on the plate's tile, while the lever
- * test adds the fire object at the rabbit's start coordinate after the level is set up.
+ * at (0,0). It requires the ground to be inactive after spawning, moves the rabbit east onto the
+ * switch and requires the ground to be active after that move. Finally it waits, up to a time
+ * limit, until the switch entity no longer exists and requires the ground to be inactive. The
+ * plate tests put the fire object on the plate's tile, while the lever test adds the fire object
+ * at the rabbit's start coordinate after the level is set up. One plate test links two grounds
+ * and adds a third, unlinked ground that has to stay off throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 {
     public class SwitchTests : GameplaySceneTests
     {
+        // Upper limit, in real seconds, for a wooden switch to burn away.
+        private const float burnTimeoutInSeconds = 30f;
+
+        private Tile StartsOffGroundTile(Coordinate coordinate, string groundId)
+        {
+            return new Tile
+            (
+                coordinate,
+                new List<TileObject>()
+                {
+                    new TileObject("ground", groundId)
+                    {
+                        positionalMovement = new PositionalMovement(new Coordinate(1, 0)) { startsOff = true }
+                    }
+                }
+            );
+        }
+
+        private bool IsGroundActive(string groundId)
+        {
+            return gameplayManager.environment.EntityWithObjectId(groundId).positionalMovementComponent.IsActive();
+        }
+
+        // Also ends when the time limit runs out, so callers have to assert that the switch is gone.
+        private WaitUntil WaitForSwitchToBurn(string switchName)
+        {
+            var deadline = Time.realtimeSinceStartup + burnTimeoutInSeconds;
+            return new WaitUntil(() => gameplayManager.environment.EntityWithName(switchName) == null
+                || Time.realtimeSinceStartup > deadline);
+        }
+
         [UnityTest]
         public IEnumerator BurnPlate_TurnsOffOnDestroy()
         {
@@ -30,8 +63,8 @@
                 {
                     new TileObject("ground", movingGroundId)
                     {
-                        // startsOff makes the ground inactive at spawn, so the first IsActive
-                        // assertion depends on the plate having switched it on.
+                        // startsOff makes the ground inactive at spawn, so the IsActive assertion
+                        // after the move depends on the plate having switched it on.
                         positionalMovement = new PositionalMovement(new Coordinate(1, 0))
                         {
                             startsOff = true
@@ -64,6 +97,8 @@
                 plateTile,
                 movingGroundTile
             });
+
+            Assert.IsFalse(IsGroundActive(movingGroundId));
 
             // Test
             MovePlayerFixed(Direction.East);
@@ -77,13 +112,65 @@
 
             Assert.IsTrue(movingGround.positionalMovementComponent.IsActive());
             
-            // This wait has no AssertTimeout; it keeps going as long as an entity named plate_wood
-            // is found.
-            yield return new WaitUntil(() => gameplayManager.environment.EntityWithName("plate_wood") == null);
+            // The wait gives up after burnTimeoutInSeconds, so the plate's destruction is asserted
+            // before the ground is checked.
+            yield return WaitForSwitchToBurn("plate_wood");
+            Assert.IsTrue(gameplayManager.environment.EntityWithName("plate_wood") == null, "plate_wood did not burn in time");
             
             Assert.IsFalse(movingGround.positionalMovementComponent.IsActive());
         }
         
+        [UnityTest]
+        public IEnumerator BurnPlate_TurnsOffEveryLinkedGround()
+        {
+            // Setup
+            var firstLinkedId = "firstLinkedId";
+            var secondLinkedId = "secondLinkedId";
+            var unlinkedId = "unlinkedId";
+
+            var plateTile = new Tile
+            (
+                new Coordinate(1, 0),
+                new List<TileObject>()
+                {
+                    new TileObject("ground"),
+                    new TileObject("plate_wood")
+                    {
+                        linkedObjectIds = new List<string>{ firstLinkedId, secondLinkedId }
+                    },
+                    new TileObject("crown_fire"),
+                }
+            );
+
+            yield return SetupTestLevel(new[]
+            {
+                StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
+                plateTile,
+                StartsOffGroundTile(new Coordinate(2, 0), firstLinkedId),
+                StartsOffGroundTile(new Coordinate(2, 1), secondLinkedId),
+                StartsOffGroundTile(new Coordinate(2, 2), unlinkedId)
+            });
+
+            Assert.IsFalse(IsGroundActive(firstLinkedId));
+            Assert.IsFalse(IsGroundActive(secondLinkedId));
+            Assert.IsFalse(IsGroundActive(unlinkedId));
+
+            // Test
+            MovePlayerFixed(Direction.East);
+            yield return gameplayManager.InFixedUpdates(RabbitComponent.localPlayerEntity.movementComponent.moveDurationInTicks + 1);
+
+            Assert.IsTrue(IsGroundActive(firstLinkedId));
+            Assert.IsTrue(IsGroundActive(secondLinkedId));
+            Assert.IsFalse(IsGroundActive(unlinkedId));
+
+            yield return WaitForSwitchToBurn("plate_wood");
+            Assert.IsTrue(gameplayManager.environment.EntityWithName("plate_wood") == null, "plate_wood did not burn in time");
+
+            Assert.IsFalse(IsGroundActive(firstLinkedId));
+            Assert.IsFalse(IsGroundActive(secondLinkedId));
+            Assert.IsFalse(IsGroundActive(unlinkedId));
+        }
+
         [UnityTest]
         public IEnumerator BurnLever_TurnsOffOnDestroy()
         {
@@ -123,6 +210,8 @@
                 leverTile,
                 movingGroundTile
             });
+
+            Assert.IsFalse(IsGroundActive(movingGroundId));
             
             // The fire is added at (0,0), the rabbit's start tile, after spawning has finished,
             // with false as the second argument.
@@ -140,7 +229,8 @@
             Assert.IsTrue(movingGround.positionalMovementComponent.IsActive());
             
             // Once no lever_wood entity exists, the linked ground must have stopped being active.
-            yield return new WaitUntil(() => gameplayManager.environment.EntityWithName("lever_wood") == null);
+            yield return WaitForSwitchToBurn("lever_wood");
+            Assert.IsTrue(gameplayManager.environment.EntityWithName("lever_wood") == null, "lever_wood did not burn in time");
             
             Assert.IsFalse(movingGround.positionalMovementComponent.IsActive());
         }
